When the embedded configuration JSON is just null, or lacks the authentication or data-access section, registration does not fail clearly. It either throws a bare NullReferenceException after logging is already wired, or registers a null configuration that breaks later. It should fail up front with a clear message.

RegisterTypes reads environmentSettings.AuthenticationConfiguration and environmentSettings.DataAccessConfiguration straight away and hands them to RegisterInstance. Before that it calls RegisterLogging, which adds the LoggingExtension to the container. A JSON body of just null deserializes to a null EnvironmentSettings. That gives a NullReferenceException on the first property read, with no hint that the config file is at fault. By then the container has already been changed. A body of {} is worse. Absent members keep their default, so both sections are null and get passed to RegisterInstance as null. The failure probably surfaces much later, when something like AuthenticationService is resolved and touches its configuration.

I want the settings checked at the top of RegisterTypes, before RegisterLogging, so no registration happens on bad input. I could check only in GetEnvironmentSettingsAsync, right after DeserializeObject. But RegisterTypes is public so settings can be passed in directly, and that path would stay unguarded. Checking in RegisterTypes covers both. For the exception I use InvalidDataException from the already-imported System.IO. The real problem is bad configuration data, and this avoids pulling in another namespace. One message covers a null settings object and one names each missing section, so the error says which part of the file is wrong. The doc comment saying null "fails on the first property read below" becomes false and has to be rewritten.

Examples: with JSON "null", today the logging extension is added and then a NullReferenceException is thrown. With the new check, an InvalidDataException saying the settings are missing is thrown and the container is untouched. With JSON {}, today two null instances are registered without complaint. Now the check rejects it with "The configuration has no AuthenticationConfiguration section." A complete file behaves exactly as before.

The comparisons with null assume both configuration types are classes, which their use with RegisterInstance makes probable. Tests should pin down three cases. A null settings object throws InvalidDataException. Each missing section alone throws InvalidDataException with its own message. Valid settings still register everything in the same order.

@@ -60,14 +60,30 @@
         }
 
         /// <summary>
-        /// Public so that settings can be passed in directly, bypassing the embedded resource. A
-        /// null environmentSettings, as deserialized from a JSON body of just null, fails on the
-        /// first property read below.
+        /// Public so that settings can be passed in directly, bypassing the embedded resource.
+        /// Settings that are null, as deserialized from a JSON body of just null, or that lack a
+        /// configuration section are rejected with an InvalidDataException before anything is
+        /// registered.
         /// </summary>
         public static void RegisterTypes(
             IContainerRegistry containerRegistry,
             EnvironmentSettings environmentSettings)
         {
+            if (environmentSettings == null)
+            {
+                throw new InvalidDataException("Environment settings are missing from the configuration.");
+            }
+
+            if (environmentSettings.AuthenticationConfiguration == null)
+            {
+                throw new InvalidDataException("The configuration has no AuthenticationConfiguration section.");
+            }
+
+            if (environmentSettings.DataAccessConfiguration == null)
+            {
+                throw new InvalidDataException("The configuration has no DataAccessConfiguration section.");
+            }
+
             // Adds the container extension that supplies ILogger arguments, which every
             // ViewModelBase constructor requires.
             RegisterLogging(containerRegistry);
